When someone cancels an edit in the work-order sections form, the list reloads and the section they were on loses its selection, so in a long list they have to find it again. After Cancelar, the form should go back to the section being modified. If a new section was being entered, it should go back to the one selected beforehand. If that section no longer exists, today's behaviour is fine.

Cancelling runs `CancelEdit`, restores the toolbar and the grid, and ends with `recarga`, which reads every section from the store again. That reload is right, because it is what throws away an unsaved new row. The trouble is that `btncancela_Click` never notes which section was current, so nothing can restore the selection afterwards. `recarga` probably leaves the binding source on the first row, since it also has to serve the initial load. With sections of Id 3, 5 and 7, modifying 7 and cancelling then lands on 3.

The section has to be remembered by Id and not by position. The reload may bring rows that other users added or removed, so an old index could point at a different section. The comment in `btnentrada_Click` already relies on `Find("Id", 0)` to reach the unsaved row, so the same lookup on the binding source suits this case. I keep the restoring step in the cancel handler and leave `recarga` alone, because the initial load has no earlier row to return to.

The two kinds of edit need different sources for the Id. When modifying, the current row is still the section itself, so its Id can be read at the start of the cancel handler. When adding, the current row is the unsaved one with Id 0, which says nothing about where the user was. `btnentrada_Click` therefore has to record the current Id before it calls `AddNew`. On cancel, an Id of 0 means the recorded one is used. Both reads go through one small helper that gives 0 when there is no current row, which covers pressing the new button on an empty list. The read on cancel must come before `CancelEdit`, since cancelling may already change the row or its position.

With the same three sections, modifying 7 and cancelling now finds 7 after the reload and moves there. Starting a new section while on 5 records 5; on cancel the current Id is 0, so 5 is looked up and selected. If 5 has been deleted in the meantime, `Find` returns -1 and the position stays where `recarga` left it. The same happens when the list was empty at the start, because the recorded Id is 0 and no search is made. Moving the position should also refresh the operario and tipo fields through the current-row handler, which I still have to check on screen. I am also taking the section Id to be a nullable `int`.

A test should pin down four cases: cancelling a modification of a row other than the first, cancelling a new section started from such a row, cancelling a new section on an empty list, and cancelling after the remembered section has gone from the store. In the first two it should also check that the operario shown belongs to the restored section.

@@ -67,8 +67,22 @@
             btnacepta.Visible = hab;
             btncancela.Visible = hab;
         }
+        // Id of the section that was selected when the last new section was started, or 0 if there
+        // was none. Cancelling the new section goes back to it.
+        private int idSeccionPrevia = 0;
+        /// <summary>
+        /// Id of the section in the current row, or 0 when there is no current row or the row has
+        /// not been saved yet.
+        /// </summary>
+        private int Id_Seccion_Actual()
+        {
+            ErpSeccionesOt Seccion = bindingSource1.Current as ErpSeccionesOt;
+            return Seccion != null ? Seccion.Id.GetValueOrDefault() : 0;
+        }
         private void btnentrada_Click(object sender, EventArgs e)
         {
+            // Taken before AddNew, while the current row is still the one the user had selected.
+            idSeccionPrevia = Id_Seccion_Actual();
             // The unsaved row gets Id 0 so Find("Id", 0) can move the binding position onto it
             // after the reset. Defecto is set so the bound checkbox starts unchecked.
             ErpSeccionesOt Container = erpSeccionesOtCollection1.AddNew();
@@ -198,6 +212,13 @@
         }
         private void btncancela_Click(object sender, EventArgs e)
         {
+            // Read before the edit is cancelled. An unsaved new row has Id 0, so in that case the
+            // section selected before it was started is used.
+            int idSeccion = Id_Seccion_Actual();
+            if (idSeccion == 0)
+            {
+                idSeccion = idSeccionPrevia;
+            }
             // After the edit is cancelled, recarga reloads from the store, which drops an unsaved
             // new row and disables the fields again.
             bindingSource1.CancelEdit();
@@ -206,6 +227,12 @@
             gridControl1.RefreshDataSource();
             gridControl1.Enabled = true;
             recarga();
+            // recarga leaves the first row selected; it stays so if the section no longer exists.
+            int posicion = idSeccion != 0 ? bindingSource1.Find("Id", idSeccion) : -1;
+            if (posicion >= 0)
+            {
+                bindingSource1.Position = posicion;
+            }
         }
         #endregion
         private void gridControl1_Click(object sender, EventArgs e)
